Pressing Ctrl+C or closing the console window during a batch conversion ends the program on the spot. The file in progress can be left half written, the finished outputs are never listed, and no usage event is sent. A stop request should let the current PCF file finish, leave the rest unconverted, say how many were skipped, and count as a failed run with a non-zero exit code. A second Ctrl+C should still end the program at once, and closing the window should still report usage. Uninterrupted runs and library callers must see no difference.

The class already declares everything needed to hear about console events: the `CtrlTypes` enum, the `HandlerRoutine` delegate and the `SetConsoleCtrlHandler` import. Main, though, goes straight from the argument check to `onExit(Process(new ApplicationArgs(args)))` and installs no handler. The default treatment of Ctrl+C therefore applies, and that is to terminate the process. Since `onExit` only runs once `Process` has returned, an interrupted run never gets there.

The cost is more than a missing usage event. The private `ProcessInput` prints the generated files only after the whole batch returns, so a user who stops halfway gets no list of what is already done. Termination can also land while an output is being written, and a truncated drawing is worse than none because it looks like a result.

The natural stopping point is between two files. The conversion loop takes one path from `inputPaths`, works on it, then asks for the next. If that sequence simply ends early, the loop finishes the way it does for a shorter batch, and whatever follows it runs normally. Aborting inside a file would need cooperation from the reader and writers, which is a much larger job and probably not safe in the middle of a database operation.

That is why I put the stop check in a small iterator, `UntilStopped`, wrapped around the paths on the command-line route only. The alternative is to test a static flag inside the public `ProcessInput`, but then a library caller's batch would depend on console state it knows nothing about. With the wrapper the public methods keep their signatures and behaviour. The loop does gain a hidden requirement, namely that it must not read ahead, so I want a comment there saying so; otherwise someone could add a `ToList` later and quietly break stopping.

The handler runs on a thread that Windows creates, so the flag it sets, `StopRequested`, has to be volatile. The delegate must also stay referenced for as long as it is registered, because the native side keeps only a function pointer and the garbage collector does not know about it. A static readonly field takes care of that.

For Ctrl+C and Ctrl+Break the handler sets the flag, tells the user what is going on and returns true, which keeps the process alive. A large PCF file may take a while, so there must still be a way out: if a stop has already been requested, the handler returns false and the default action ends the process immediately. That forced exit sends no usage event, the same as an interruption does today. I prefer a reliable escape over one that first has to wait for a reporting session to open.

Closing the window is different, because Windows ends the process when the handler returns, whatever it returns, and by default allows about five seconds. Logoff and shutdown, where they are delivered at all, get the same treatment. Here the handler waits up to 3000 ms for Main to finish. If that is not enough it calls `onExit(false)` itself, which leaves some of the allowance for sending the event. In that case the file in progress may still be cut short, and nothing in this class can prevent that.

Now two threads can reach `onExit`, and the event must go out only once. An interlocked flag would stop the duplicate, but Main could then skip its own call, return, and let the process exit while the handler's thread is still sending. A lock around the whole body, with a `Reported` flag inside, solves both: whoever arrives second waits for the first to finish and then does nothing. Main signals `Finished` only after `onExit`, so a waiting handler knows the report is complete too.

What counts as interrupted needs care. Take a folder with five PCF files and Ctrl+C pressed during the third. Under the present lines the process dies inside the third file, nothing is listed and `onExit` is not called. Under the new lines the third file completes, `UntilStopped` ends the sequence with `StartedCount` at 3, the outputs of three files are listed, and the error stream gets "Stopped on request: 2 of 5 input files were not converted." `ProcessInput` returns false, so usage records a failure with a `pcf_count` of 5, which keeps its meaning of files found.

Now take a single file and one Ctrl+C while it converts. The iterator has already handed out the only path, so `PcfCount - StartedCount` is 0 and the result is true. Everything asked for was produced, and calling that a failure would be wrong. This is why I derive the outcome from the skipped count and not from the flag alone.

The exit code would be an easy regression. Today Ctrl+C ends the process with the Windows status 0xC000013A, and a script can test for it. Once the handler absorbs the event, Main returns normally and the code would become 0, so a cut-short batch would look fine. Main therefore sets that same status when a stop was requested and the run did not succeed. An ordinary failure without a stop request keeps the exit code it has now, since changing that is a separate matter. If the current file throws after a stop request, the existing catch still prints the error and returns false, and the interrupted status applies there too.

The handler goes in after the no-argument branch, because there is no batch to stop when only the usage text is printed. I ignore the result of `SetConsoleCtrlHandler`: if registration fails, the program just behaves as it does now. Another part of the program launches the tool as `PnPIso.exe`, and its arguments and normal output stay as they are. `IsoService` only relies on `BuildAddress`, which is not involved.

One thing still has to be checked on a real installation: whether the drawing runtime registers its own console handler when it starts. Windows calls handlers in reverse order of registration, so one added later would see Ctrl+C first and could swallow it. If it does, the registration would have to move to after the runtime starts. The two new messages are plain literals, in the same way the session id line is, since adding resource strings means touching another file.

A test should drive the sequence directly where it can: with no stop requested, every path comes through in order; with a stop requested after the third of five, exactly three do; with a stop before the first, none do. At process level, I would pin down that one Ctrl+C in a multi-file batch gives a complete current output, the skipped count and the non-zero status, that a second one ends the process promptly, and that closing the window produces a single usage event and never two.

@@ -4,8 +4,9 @@
  * root, and ProcessInput expands the input path to a list of PCF files. It then hands them to a
  * controller-driven pipeline: a PCF reader feeds the controller, and a composite writer produces
  * DWG, report and PCF output. The pipeline runs inside an AutoCAD runtime and a temporary working
- * database that are torn down after the batch. Whatever the outcome, onExit sends the success
- * flag, file count, elapsed time and process names as one usage event through ADPSDKManager.
+ * database that are torn down after the batch. A stop request from the console ends the batch
+ * between two files. Unless the process is killed outright, onExit sends the success flag, file
+ * count, elapsed time and process names as one usage event through ADPSDKManager.
  */
 using Autodesk.ProcessPower.Common;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using Exception = System.Exception;
 
 namespace Autodesk.ProcessPower.Iso.Runtime
@@ -58,6 +60,75 @@
         public static extern bool SetConsoleCtrlHandler(HandlerRoutine Handler, bool Add);
 
         /// <summary>
+        /// Exit code Windows itself gives a process ended by Ctrl+C (STATUS_CONTROL_C_EXIT).
+        /// </summary>
+        private const int InterruptedExitCode = unchecked((int)0xC000013A);
+        /// <summary>
+        /// How long a closing console waits for the run to finish. Windows allows about five
+        /// seconds by default, and the rest is left for sending the usage event.
+        /// </summary>
+        private const int CloseWaitMs = 3000;
+        /// <summary>
+        /// Held in a field so the delegate is not collected while Windows can still call it.
+        /// </summary>
+        private static readonly HandlerRoutine CtrlHandler = OnConsoleCtrl;
+        /// <summary>Set once Main has reported the run.</summary>
+        private static readonly ManualResetEvent Finished = new ManualResetEvent(false);
+        private static readonly object ExitLock = new object();
+        private static bool Reported;
+        /// <summary>Written by the console handler's thread and read between files.</summary>
+        private static volatile bool StopRequested;
+        /// <summary>Number of input files handed to the conversion so far.</summary>
+        private static int StartedCount;
+
+        /// <summary>
+        /// Called by Windows on its own thread when the user interrupts or closes the console.
+        /// </summary>
+        private static bool OnConsoleCtrl(CtrlTypes ctrlType)
+        {
+            bool alreadyStopping = StopRequested;
+            StopRequested = true;
+
+            if (ctrlType == CtrlTypes.CTRL_C_EVENT || ctrlType == CtrlTypes.CTRL_BREAK_EVENT)
+            {
+                if (alreadyStopping)
+                {
+                    // The user does not want to wait for the current file, so the default
+                    // handling ends the process.
+                    return false;
+                }
+
+                Console.Error.WriteLine("Stopping after the current file. Press Ctrl+C again to end at once.");
+                return true;
+            }
+
+            // For the other events the process ends as soon as this method returns, so the run
+            // gets a short time to finish and is reported from here if it does not.
+            if (!Finished.WaitOne(CloseWaitMs))
+            {
+                onExit(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the input paths on one by one and ends the sequence when a stop is requested.
+        /// </summary>
+        private static IEnumerable<string> UntilStopped(IEnumerable<string> inputPaths)
+        {
+            foreach (string path in inputPaths)
+            {
+                if (StopRequested)
+                {
+                    yield break;
+                }
+
+                StartedCount++;
+                yield return path;
+            }
+        }
+
+        /// <summary>
         /// Installs assembly resolution and environment updates before Main or any library caller
         /// touches dependent types; failures are ignored so the program can still start.
         /// </summary>
@@ -86,7 +157,18 @@
                 return;
             }
 
-            onExit(Process(new ApplicationArgs(args)));
+            SetConsoleCtrlHandler(CtrlHandler, true);
+
+            bool successed = Process(new ApplicationArgs(args));
+            if (StopRequested && !successed)
+            {
+                // The handler keeps the process alive after Ctrl+C, so the exit code that scripts
+                // get from an interrupted program has to be set here.
+                Environment.ExitCode = InterruptedExitCode;
+            }
+
+            onExit(successed);
+            Finished.Set();
         }
 
         private static bool Process(ApplicationArgs commands)
@@ -136,10 +218,18 @@
                 }
 
                 Console.WriteLine(Properties.Resources.Processing, inputPath);
-                var generatedFiles = ProcessInput(inputPaths, outputPath, commands.ConfigFilePath);
+                var generatedFiles = ProcessInput(UntilStopped(inputPaths), outputPath, commands.ConfigFilePath);
                 foreach (string file in generatedFiles)
                 {
                     Console.WriteLine(Properties.Resources.Indent, file);
+                }
+
+                // A stop requested during the last file skips nothing, and the run is complete.
+                int skippedCount = PcfCount - StartedCount;
+                if (skippedCount > 0)
+                {
+                    Console.Error.WriteLine("Stopped on request: {0} of {1} input files were not converted.", skippedCount, PcfCount);
+                    return false;
                 }
                 return true;
             }
@@ -268,6 +358,8 @@
             try
             {
                 controller.Init();
+                // The paths are taken one at a time and must not be read ahead: the command line
+                // ends the sequence early to stop a batch between two files.
                 foreach (string input in inputPaths)
                 {
                     if (BeginProcessInput!=null)
@@ -389,10 +481,21 @@
 
         private static void onExit(bool successed)
         {
-            StopWatch.Stop();
-            // The milliseconds are cast to int for the usage attribute.
-            int durationMs = (int)StopWatch.ElapsedMilliseconds;
-            CollectUtilityUsageData(successed, PcfCount, durationMs);
+            // Main and the console handler can both get here. The second one waits until the
+            // first has sent the event, so the process does not exit halfway through sending.
+            lock (ExitLock)
+            {
+                if (Reported)
+                {
+                    return;
+                }
+                Reported = true;
+
+                StopWatch.Stop();
+                // The milliseconds are cast to int for the usage attribute.
+                int durationMs = (int)StopWatch.ElapsedMilliseconds;
+                CollectUtilityUsageData(successed, PcfCount, durationMs);
+            }
         }
 
         private static void CollectUtilityUsageData(bool successed, int pcfCount, int durationMs)
